In the social panel's group column, long names collide with what shares their line. On the invite card, a long inviter's name pushes "INVITES YOU" underneath the JOIN button. On a member row, the name, level and leader mark can run into the FAR or ELSEWHERE chip, and in a narrow column the chip always lands on them. Neither text can be read then, just when the player needs it. The invite text should stay clear of the buttons, and a living member's state should stay readable at any width, taking the place of the health numbers if nothing else fits.

The invite card writes the inviter's name plus " INVITES YOU" at a fixed scale of 2, starting at x + Pad - 4, and never asks how much room there is. JOIN starts at x + w - 132 and is drawn after the label, so whatever reaches that far disappears beneath the button. The part that is lost is the end of the sentence, which is the part that says what is being asked.

Take a card 396 wide. The label starts 12 in and JOIN starts 264 in, which leaves 252 between them. If the bitmap font takes six pixels per character at scale 1, which is likely but worth checking, "HOLLOWMERE INVITES YOU" is 22 characters and 264 wide at scale 2. It ends at 276, twelve pixels under the button. Any longer name hides more.

The member row does call Widgets.Fit, but with a flat reserve: w - used - 150. That number takes no account of the state chip, which sits on the same line at rowY + 9, right-aligned to the end of the bar. The state is only worked out after the name has been fitted and drawn, so the name cannot make way for it. The comment beside the chip also says it is inside the bar, while its y puts it on the name line above.

Suppose w is 396, used is 62, and the member is the leader, ELSEWHERE, at a two-digit level. The name gets 184, so fourteen characters stay at scale 2 and take 168. The level then runs from 192 to 228, and the leader chip, which probably follows ten pixels later, starts at 238. The state chip starts at 14 + 304 - 54 - 14 = 250, so the two chips are drawn over each other.

The cure is to know the state before choosing the name's size. I work out barX, barW and state ahead of the fit, then stateX from the same expression the chip uses today, and a tail that covers the level, its gaps and the leader chip. For a living member with a state, the name gets the smaller of the present allowance and the space left before stateX. In the example that is 250 - 14 - 110 = 126, so the name drops to scale 1 at 84 wide and its line ends at 208, well short of 250.

I keep the 150 reserve as the upper limit instead of replacing it with an exact sum. An exact sum would give more room to rows with no chip, and some names there would change size for no reason. With Math.Min, a row without a state, or with a dead member, fits its name exactly as it does now. A FAR chip is short enough that a member who does not lead usually keeps the same allowance too.

Shrinking the name is not enough in a really narrow column. With w at 312 and used at 212, the bar is 82 - 12 = 70 wide and stateX comes to 16, two pixels after the name begins. The level starts at 24 at the earliest, so no name size can help. That is why I measure again once the name is fitted and only keep the chip if the name and its tail end at or before stateX. The chip's demand on the name also stops at 40, so a name is not squeezed to nothing for a chip that will not appear anyway.

When the chip gives way, the state must not simply vanish, since a half-faded fill does not say whether somebody is far off or elsewhere. DEAD already replaces the health numbers in the bar, so I let the other states do the same in that one case, in the chip's WarnText colour. Putting the state after the numbers would keep more information, but the bar can be as narrow as 60 and the combined text would spill out of it. ELSEWHERE alone is about 54 wide under the same font assumption, and the fill still shows roughly how much health is left.

For the invite I use the same Widgets.Fit call with scales 2 and 1, giving it the room between the label's start and JOIN less a margin of 8. At w = 396 that is 244, so the 264-wide sentence goes to scale 1 and ends at 144. Moving the buttons to a second line would need a taller card and shift everything below it, which is more than the problem calls for. A very long name may still be shortened by Fit, but it can no longer run under a button.

A test should draw narrow and wide panels. The self-tests draw at 1920 by 1080 by default, where the column is probably wide enough that short names and chips stay put, and that is worth pinning. The new cases are a long inviter's name ending left of JOIN, a long-named leader whose ELSEWHERE chip starts after the rest of the line, and a column so narrow that the bar reads ELSEWHERE with no chip. A dead member should still read DEAD in DangerText, with no chip at any width.

@@ -378,8 +378,11 @@
         {
             _w.Ui.Rect(x, rowY, w, 52, Widgets.Fade(Widgets.Accent, 0.12f));
             _w.Ui.RectOutline(x, rowY, w, 52, 1, Widgets.Accent);
-            _w.Label(x + Pad - 4, rowY + 9, 2,
-                     invite.From.ToUpperInvariant() + " INVITES YOU", Widgets.White);
+            // The sentence has to end before JOIN, which starts 132 from the card's right edge.
+            (int s, string line) = Widgets.Fit(
+                invite.From.ToUpperInvariant() + " INVITES YOU",
+                w - (Pad - 4) - 132 - 8, 2, 1);
+            _w.Label(x + Pad - 4, rowY + 9, s, line, Widgets.White);
             // The seconds are rounded up and floored at zero. For example, 4.2 seconds left shows
             // as 5.
             int secondsLeft = Math.Max(0, (int)Math.Ceiling(invite.ExpiresAt - v.Now));
@@ -467,8 +470,29 @@
             if (!self && CanMute)
                 used += MuteButton(actions - used, rowY + 11, m.Name);
 
-            (int ns, string nm) = Widgets.Fit(m.Name.ToUpperInvariant(),
-                                              w - used - 150, 2, 1);
+            float barX = x + ColumnGap;
+            // The bar shortens to leave room for the buttons, but is never narrower than 60.
+            float barW = Math.Max(60f, w - used - 30f);
+            // Only one state shows, in this order: dead, in another phase, then far. Far is only
+            // judged for others whose position is known (HasPulse), measured from your own
+            // position.
+            string state = m.Dead ? "DEAD"
+                         : m.OtherPhase ? "ELSEWHERE"
+                         : m.HasPulse && !self && GroupRules.IsFar(v.SelfPosition, m.Position) ? "FAR"
+                         : "";
+
+            // Every state but DEAD has a chip at the right end of the name line, level with the
+            // end of the bar. The name gives up room for it, but not below 40.
+            bool away = state.Length > 0 && !m.Dead;
+            float stateX = barX + barW - BitmapFont.Measure(state, 1) - ColumnGap;
+            // What follows the name on its line: the level, the leader chip, and their gaps.
+            float tail = 10 + BitmapFont.Measure($"LVL {m.Level}", 1) + 10
+                       + (leader ? BitmapFont.Measure("LEADER", 1) + 18 : 0);
+            float nameRoom = w - used - 150;
+            if (away)
+                nameRoom = Math.Min(nameRoom, Math.Max(40f, stateX - barX - tail));
+
+            (int ns, string nm) = Widgets.Fit(m.Name.ToUpperInvariant(), nameRoom, 2, 1);
             _w.Label(x + ColumnGap, rowY + 8, ns, nm, self ? Widgets.Accent : Widgets.White);
 
             _w.Label(x + ColumnGap + BitmapFont.Measure(nm, ns) + 10, rowY + 11,
@@ -485,17 +509,11 @@
 
             // The health bar, with the number over it. A member's is unknown
             // until their movement has told us their record.
-            float barX = x + ColumnGap;
-            // The bar shortens to leave room for the buttons, but is never narrower than 60.
-            float barW = Math.Max(60f, w - used - 30f);
             float barY = rowY + 34;
-            // Only one state shows, in this order: dead, in another phase, then far. Far is only
-            // judged for others whose position is known (HasPulse), measured from your own
-            // position.
-            string state = m.Dead ? "DEAD"
-                         : m.OtherPhase ? "ELSEWHERE"
-                         : m.HasPulse && !self && GroupRules.IsFar(v.SelfPosition, m.Position) ? "FAR"
-                         : "";
+            // A column can be too narrow for the chip even beside a shortened name. The bar then
+            // carries the state, as it always does for the dead.
+            bool stateChip = away && barX + BitmapFont.Measure(nm, ns) + tail <= stateX;
+            bool stateInBar = state.Length > 0 && !stateChip;
 
             _w.Ui.Rect(barX, barY, barW, 12, new Vector4(0.08f, 0.08f, 0.1f, 0.92f));
             float fraction = m.Fraction;
@@ -512,16 +530,16 @@
                 ? $"{(int)MathF.Ceiling(m.Health)} / {(int)MathF.Ceiling(m.MaxHealth)}"
                 : "...";
             // A dead member's bar shows "DEAD" in the danger colour in place of the numbers. The
-            // other states keep the numbers and get a chip instead.
+            // other states keep the numbers unless their chip has no room.
             _w.LabelCentred(barX + barW * 0.5f, barY + 2, 1,
-                            state.Length > 0 && m.Dead ? "DEAD" : hp,
-                            m.Dead ? Widgets.DangerText : Widgets.White);
-
-            // The chip is right-aligned inside the bar. It is not drawn for dead members, whose
-            // bar text already says so.
-            if (state.Length > 0 && !m.Dead)
-                _w.Chip(barX + barW - BitmapFont.Measure(state, 1) - ColumnGap, rowY + 9,
-                        state, Widgets.WarnText);
+                            stateInBar ? state : hp,
+                            m.Dead ? Widgets.DangerText
+                            : stateInBar ? Widgets.WarnText : Widgets.White);
+
+            // The chip sits on the name line, above the right end of the bar. It is not drawn when
+            // the bar text already says the same.
+            if (stateChip)
+                _w.Chip(stateX, rowY + 9, state, Widgets.WarnText);
 
             rowY += 62;
         }
